The register clock always shows hours, minutes and seconds, and a page that places it has no way to ask for anything shorter. Where a ticking seconds figure is distracting or takes too much room, we want to show only hours and minutes. Please add a `ShowSeconds` setting to the component, on by default so existing clocks look exactly as they do now. With it off, the time should follow the user's regional short format, still roll over promptly when the minute changes, and not cause needless redraws while the visible text stays the same.

The clock has one fixed presentation. `TimeString` returns `Time.ToLongTimeString()`, and the render method writes that string into the span with class `Clock`. Nothing in between lets a parent choose a different precision, so anyone who wants hours and minutes has to accept the seconds too.

The second half of the issue is the update loop. On every tick it assigns `Time` and calls `InvokeAsync(StateHasChanged)` without checking anything. That is sensible while the text includes seconds, because nearly every tick gives a new string. If I only shortened the string, the component would still render on each tick, and about fifty-nine of the sixty renders in a minute would write the same text again. The option therefore needs the loop to know whether anything visible has changed.

For the setting itself I want a plain boolean parameter, `ShowSeconds`, defaulting to true. A free-form format string would be more flexible, but it invites patterns that ignore the user's culture and could fail at render time. The present code relies on the culture's long time pattern, and the natural partner is `ToShortTimeString()`, which uses the culture's short pattern. A boolean choosing between those two keeps the regional behaviour and leaves callers nothing to get wrong.

To decide whether a render is needed, I compare the new text with the text last rendered, rather than comparing minutes. Comparing minutes would need a second branch on `ShowSeconds` and would repeat knowledge that `TimeString` already holds. Remembering the string in a `_renderedTime` field, set in the render method where the content is written, gives one rule for both modes. It also stays correct when a parent re-renders the clock for its own reasons, because every render records what it wrote.

Slowing the tick to once a minute when seconds are hidden is tempting, but I reject it. The loop starts at whatever moment the component initialises, so a minute-long period would leave the display almost a minute behind for its whole life unless the first wait were aligned to the clock. It would also have to react if the parameter changed while running. Keeping the existing tick, documented as every second, means the new minute appears within roughly a second, and an idle tick costs only a time read and a string comparison.

Threading deserves some care. The existing comment says the loop resumes off the renderer's synchronization context, yet `Time` is assigned there, before the marshalled call. Once the loop also reads `_renderedTime` and `ShowSeconds`, both of which are written during rendering or parameter setting, reading them off that context would be a race. So I move the assignment, the comparison and the `StateHasChanged` call into a small `RefreshTime` method and pass that to `InvokeAsync`. Everything that touches render state then runs in one place, and the loop's waiting and cancellation path keeps its shape.

Take a clock in a German culture with a tick at 14:05:37 and the next at 14:05:38. Today these give "14:05:37" and "14:05:38", with a render each. With the setting left at its default, the strings differ, so both ticks still render the same texts. With the setting off, both ticks give "14:05"; once that text has been rendered, neither asks for another render. At 14:06:00 the string becomes "14:06", which differs from the remembered one, so the clock renders. In a US English culture the same first instant reads "2:05:37 PM" with seconds and "2:05 PM" without.

A few edges follow from this. Before the first render `_renderedTime` is null, so a tick arriving that early compares unequal and requests a render, as it does now. If a parent switches the setting while the clock is showing, the parameter update brings its own render, which picks the new format immediately from the current `Time`; `RefreshTime` keeps `Time` up to date even on ticks that skip rendering. In the default mode, two ticks that land in the same second now produce one render instead of two, which nobody can see because the text is identical.

Existing use stays compatible. `RegisterNavigationReadyToEditState` opens the component with `row.OpenComponent<Clock>(29)`, and an unset parameter leaves `ShowSeconds` true, so it keeps the long format. The span, its class and sequence number 2 stay in place, so the diffing constraint described beside them still holds. The two summaries that say the clock is updated every second need rewording, since a tick is now a check that may leave the display alone.

A test should pin down the default first: with no parameter the span holds the culture's long time. With `ShowSeconds` false it should hold the short time, under at least one 24-hour and one 12-hour culture. Switching the parameter on a live component should change the text without waiting for a tick. Checking the skipped renders is harder, since the time comes straight from `DateTime.Now`; counting renders over a few seconds probably works if the test tolerates one minute rollover. I would not add an injectable time source just for this option.

@@ -17,9 +17,25 @@
         private TimeOnly Time { get; set; } = TimeOnly.FromDateTime(DateTime.Now);
 
         /// <summary>
-        /// Gets a string representation of the current time.
+        /// Gets or sets whether the clock shows seconds. Defaults to true. When false, only hours
+        /// and minutes are shown and the clock re-renders only when that text changes.
         /// </summary>
-        private string TimeString => Time.ToLongTimeString();
+        [Parameter]
+        public bool ShowSeconds { get; set; } = true;
+
+        /// <summary>
+        /// Gets a string representation of the current time: the current culture's long time
+        /// format, or its short one when <see cref="ShowSeconds"/> is false.
+        /// </summary>
+        private string TimeString => ShowSeconds
+            ? Time.ToLongTimeString()
+            : Time.ToShortTimeString();
+
+        /// <summary>
+        /// The text written by the latest render; null until the first one. Only accessed on the
+        /// renderer's synchronization context.
+        /// </summary>
+        private string? _renderedTime;
 
         /// <summary>
         /// Created in OnInitialized and cancelled in Dispose; stays null if the component is
@@ -29,7 +45,8 @@
 
         /// <summary>
         /// Called when the component is initialized.
-        /// Starts a background task that updates the clock every second.
+        /// Starts a background task that checks the time every second and updates the clock when
+        /// the displayed text changes.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -41,7 +58,23 @@
         }
 
         /// <summary>
-        /// A background task that updates the clock every second.
+        /// Reads the current time and re-renders only if the displayed text differs from the one
+        /// on screen. Must run on the renderer's synchronization context.
+        /// </summary>
+        private void RefreshTime()
+        {
+            Time = TimeOnly.FromDateTime(DateTime.Now);
+
+            // Without seconds the text stays the same for most ticks, so there is nothing to draw.
+            if (TimeString != _renderedTime)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// A background task that refreshes the time every second. The tick stays at one second
+        /// even when seconds are hidden, so that a new minute shows up promptly.
         /// </summary>
         /// <param name="token">A cancellation token.</param>
         private async Task UpdateClockAsync(CancellationToken token)
@@ -56,10 +89,9 @@
                 // false result, so the loop exits through the catch below.
                 while (await timer.WaitForNextTickAsync(token))
                 {
-                    Time = TimeOnly.FromDateTime(DateTime.Now);
-                    // The loop resumes off the renderer's synchronization context, so re-rendering
-                    // must be marshalled through InvokeAsync.
-                    await InvokeAsync(StateHasChanged);
+                    // The loop resumes off the renderer's synchronization context, so reading and
+                    // changing render state must be marshalled through InvokeAsync.
+                    await InvokeAsync(RefreshTime);
                 }
             }
             catch (OperationCanceledException)
@@ -87,7 +119,9 @@
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "Clock");
-            builder.AddContent(2, TimeString);
+            // Remember what is on screen so that RefreshTime can skip renders that change nothing.
+            _renderedTime = TimeString;
+            builder.AddContent(2, _renderedTime);
             builder.CloseElement();
             // Sequence numbers 0 to 4 must stay fixed and unique per position so the diff
             // algorithm matches elements between renders.
